Message cells in the log grids always show the whole logged text. One long entry, such as an exception dump, stretches its row so far that neighbouring entries are pushed off the screen and the log is hard to scan. A page that shows a log grid should be able to set a maximum message length for that grid. Longer messages then appear shortened, preferably at a word end, with a visible mark, and the full text stays available as a tooltip. A negative maximum is rejected. Grids that set nothing must look exactly as they do today.

The message cell is filled in OnDataBinding of CTemplateMessage. It casts the bound item to a DataRowView, converts the Message field to a string, passes it through FormatStringForHTML and assigns the result to the literal. Nothing on that path looks at the length, so the height of a row depends entirely on what was logged. A short status line and a dump of several thousand characters are treated alike, and the second one dominates the page. The constructor of the template takes no arguments either, so a grid currently has no way to ask for anything else.

The first question is where the setting belongs. A constructor argument on the template is the obvious candidate, but the activity, core and exception log grids each create the template with an empty argument list inside their own CreateColumns. An argument would therefore need a change in every one of them before any page could benefit. The log viewing page holds its grid as a DataGridLogFileBase, so a public property on that base class is within reach of the page whichever grid it shows. I put the option there, as MessagePreviewLength, and leave the template constructor as it is.

The template then has to learn the value from the grid it sits in. OnDataBinding already has the DataGridItem in hand, so I climb from that item through Parent until I meet a DataGridLogFileBase and read the property. I prefer climbing to assuming a fixed depth, because the framework places a table between the item and the grid. By the time an item is data bound it is already part of the control tree, so the climb reaches the grid. If someone uses the template in some other grid, the search ends at null and gives zero, which means no shortening.

Zero is also the default, and it has to be, because existing pages must not start hiding text without asking. With zero the new condition fails at its first half, and the literal receives FormatStringForHTML of the converted field, the same expression as now. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. That can only affect code that uses the new property, so no present caller meets it.

The order of cutting and formatting matters. FormatStringForHTML probably escapes characters and may turn line ends into markup, so cutting its output could split an entity or a tag. I cut the raw message and format only the shortened piece, with the three dots already attached. That also means the limit counts characters of the logged message and not characters of markup, which is what a page author would expect. The dots come on top of the limit.

A hard cut in the middle of a word reads badly, so I look backwards for a space, tab or line end, starting at the index equal to the limit. Starting there and not one earlier matters: if the character just past the allowed length is a space, the last word fits completely and is kept. Some messages hold long unbroken paths or type names, though, and going back to the only space could leave almost nothing. So when the break found is at or before half the limit, or there is none, I cut exactly at the limit.

Take the message "Connection to server lost after retry", which has 37 characters. Today the cell gets the formatted form of all of it, whatever the page would like. With a limit of 20, index 20 is the space after "server", so the preview is "Connection to server...". With a limit of 18, index 18 falls inside "server", the search goes back to the space at index 13, which is beyond 9, and the preview is "Connection to...". A 30-character path without any whitespace and a limit of 20 gives its first 20 characters and the dots.

Whitespace at the ends needs care. If I compared the raw length, a message of three letters followed by a run of line ends would be marked as shortened although nothing readable is missing. I therefore measure and cut the trimmed text. This also guarantees that the first character is not whitespace, so the preview always holds at least one real character, even with a limit of 1. A message that fits after trimming still goes through the old expression untrimmed, so its cell does not change. A null field converts to an empty string and takes that same path.

Shortening a log without a way back to the full text would make the grid less useful, so the shortened cell is wrapped in a span whose title carries the complete message. That text goes into a double-quoted attribute, so I use HttpUtility.HtmlAttributeEncode from System.Web and not FormatStringForHTML, whose output may contain line-break markup that has no place in an attribute. The page does not get smaller in bytes; the gain is in how it reads. If FormatStringForHTML ever produced block elements, the span would be the wrong wrapper, and that is worth a quick check.

I keep the value in a plain field and not in view state. A LiteralControl does not save its text in view state, so a log grid has to be bound again to show its messages, and the page can set the length in the same place. The property comment says that it must be set before binding. The cut may fall between the two halves of a surrogate pair when there is no word break; I accept that for a preview, since the tooltip keeps the message intact.

Tests should bind a small DataTable and read the literal text. They should pin that the default gives precisely the formatted message, that a message whose length equals the limit is left alone and one character more is shortened, that both example previews come out as described, and that an unbroken string is cut at the limit. One case should use quotes and angle brackets to check the title attribute, one should use trailing line ends, and one should confirm that a negative length throws.

@@ -2,7 +2,8 @@
  * Base for the log grids. Its CreateColumns applies shared styling, sorting and numeric paging,
  * and subclasses call it first before adding their own columns. TEXT_SECTION and TEXT give header
  * texts by index for every log grid, and CTemplateMessage fills a message cell from each bound
- * row.
+ * row. A page can set MessagePreviewLength on any log grid to have long messages shortened in
+ * those cells.
  */
 using System;
 
@@ -19,6 +20,9 @@
 namespace PellaLor.Enterprise.Administration.Controls.Data
 {
 	public class DataGridLogFileBase : DataGrid {
+		/// <summary>Backs MessagePreviewLength; zero shows every message whole.</summary>
+		private int _messagePreviewLength = 0;
+
 		protected static readonly string TEXT_SECTION = "SEMDataGridLogFile";
 		/// <summary>
 		/// Subclasses use these indices directly (0 for timestamp through 7 for assembly), so
@@ -38,6 +42,23 @@
 		public DataGridLogFileBase(ColumnState[] defaultColumnStates) : base(defaultColumnStates) {
 		}
 		
+		/// <summary>
+		/// Longest message, in characters, that a message cell shows whole. A longer one is
+		/// shortened and keeps its full text as a tooltip. Zero, the default, never shortens.
+		/// Set it before the grid is bound; it is not kept in view state.
+		/// </summary>
+		public int MessagePreviewLength {
+			get {
+				return this._messagePreviewLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The preview length must not be negative.");
+				}
+				this._messagePreviewLength = value;
+			}
+		}
+
 		/// <summary>Create the colums then the grid is loaded the first time</summary>
 		public override void CreateColumns() {
 			this.InitializeColumns();
@@ -82,9 +103,13 @@
 
 		/// <summary>
 		/// Writes the row's Message field into a literal control at bind time, after passing it
-		/// through FormatStringForHTML.
+		/// through FormatStringForHTML. A message longer than the grid's MessagePreviewLength is
+		/// shortened first, and its full text goes into the title of a surrounding span.
 		/// </summary>
 		protected class CTemplateMessage : DataGrid.CDataGridTemplate {
+			private static readonly string ELLIPSIS = "...";
+			private static readonly char[] WORD_BREAKS = new char[] { ' ', '\t', '\r', '\n' };
+
 			public CTemplateMessage() {
 			}
 
@@ -96,6 +121,19 @@
 				container.Controls.Add(cbState);
 			}
 
+			/// <summary>
+			/// Reads the preview length from the log grid that holds the item, or gives zero if
+			/// the template is used in another kind of grid.
+			/// </summary>
+			private static int FindPreviewLength(Control item) {
+				Control parent = item.Parent;
+				while (parent != null && !(parent is DataGridLogFileBase)) {
+					parent = parent.Parent;
+				}
+
+				return (parent == null) ? 0 : ((DataGridLogFileBase)parent).MessagePreviewLength;
+			}
+
 			public void OnDataBinding(Object sender, System.EventArgs e) {
 				LiteralControl lit = (LiteralControl)sender;
 				DataGridItem container = (DataGridItem)lit.NamingContainer;
@@ -103,7 +141,30 @@
 				// yields DataRow items would fail this cast.
 				DataRowView drv = (DataRowView)container.DataItem;
 
-				lit.Text = this.FormatStringForHTML(System.Convert.ToString(drv["Message"]));
+				string message = System.Convert.ToString(drv["Message"]);
+				string trimmed = message.Trim();
+				int length = FindPreviewLength(container);
+
+				if (length > 0 && trimmed.Length > length) {
+					lit.Text = "<span title=\"" + HttpUtility.HtmlAttributeEncode(message) + "\">"
+						+ this.FormatStringForHTML(ShortenMessage(trimmed, length)) + "</span>";
+				} else {
+					lit.Text = this.FormatStringForHTML(message);
+				}
+			}
+
+			/// <summary>
+			/// Cuts a message that is longer than length, at a word end if there is one in the
+			/// second half of the allowed length. The ellipsis is not counted in the length.
+			/// </summary>
+			private static string ShortenMessage(string message, int length) {
+				// Starts at the first character that no longer fits, so a word ending there is kept.
+				int cut = message.LastIndexOfAny(WORD_BREAKS, length);
+				if (cut <= length / 2) {
+					cut = length;
+				}
+
+				return message.Substring(0, cut).TrimEnd() + ELLIPSIS;
 			}
 		}
 
